Asking for the report from an EEG window always opens another window, even when that visit's report is already open for editing, or its new report or model picker is still on screen. Two editors can then write to the same file. Copying a page to the report also brings forward whichever editor comes first, which may belong to another patient, and leaves a minimized one minimized. A report request should bring the matching open window of that visit forward. Copying should prefer the report of the active EEG window's visit, and both should restore a minimized window.

The report request handler, OnOpenCreateReport, makes one decision today. It takes the first exam with a non-empty PathFileReport and checks that the file exists, then calls either OpenReportWindow or OpenModelsWindow. Neither branch asks whether a window for that purpose is already on screen. Pressing the report command twice therefore asks for two editors on one file, or for two model pickers for one visit, and the last save wins.

OnCopyToReport has the opposite weakness. It does look at the open windows, but it takes the first WindowReport in reportWindows, whoever the patient is. If patient A's report was opened before patient B's and the page was copied from B's EEG window, A's editor comes forward and the user pastes there. The handler also only calls Activate, while OnPrimaryWindows restores a minimized window first and says in its comment why that matters.

What both handlers lack is a way to go from a visit to its open report windows. The data is already there. reportWindows and reportServices share the window id as key, each report service has a VisitContext, and reportModelVisits holds the visit of each picker that has not been used. So I add a lookup, FindReportEditor, over those dictionaries instead of a second registry of open reports that would have to be kept in step with them.

The first question is when two VisitContext objects mean the same visit. Reference equality is tempting but too narrow, because the host can create report windows with a visit context it supplies itself, and that is not necessarily the object the EEG service holds. IsSameVisit accepts the same reference, or else requires equal ResourceId and PatientId plus at least one common ExamId. Patient identity alone would be too wide: two visits of one patient would share an editor. I treat a missing exam list as no match, since a context for a new document may not carry one.

For a report that exists on disk I also compare the path. A visit can hold several exams with several reports, and an editor on the second exam's report is not the answer when the request resolves to the first one. The comparison is OrdinalIgnoreCase, which suits Windows paths. If the service's selected report has no path, or another one, nothing matches and the report opens as it does now.

When there is no report file, a path cannot help, because a freshly created report may still sit somewhere the exams do not know. There I want editors opened on a new report, and only those. Taking any editor of the visit would go wrong when the first exam's file has vanished while a second exam's report is open: that editor would come forward each time and the user could never reach the picker. So ShowReportWindow records the id in newReportWindows when the operation is RepOperation.CreateReport, and the close handling drops it again. A new anamnesis probably goes through the same operation, so FindReportEditor skips services whose ReportTypeId is Anamnesis.

If there is no such editor, an unused picker for the visit is the next candidate. I search reportModelVisits and require that the id is still in reportWindows. That second condition is needed because a picker closed without a choice leaves its visit behind. I could drop that entry in the close handling too, but the picker may send its selection after its close message, and then the selection would find no visit and no report would be made. That order still has to be checked, so I leave the entry's lifetime alone and let the lookup ignore closed windows.

Take a visit whose first exam has the report D:\eeg\rec.odt, present on disk. Today the first request calls OpenReportWindow, and a second request passes the same File.Exists test and calls it again, which asks for a second editor on rec.odt. With the lookup, the first request finds nothing and opens the editor as before. The second finds a service of the same visit whose selected report is D:\eeg\rec.odt, restores the window if it is minimized and activates it, and reportWindows does not grow.

For copying, say reportWindows holds window 3 with patient A's report and window 5 with patient B's, and the active EEG window shows B's visit. Today FirstOrDefault returns window 3, assuming the dictionary enumerates in the order the windows were added. With the visit taken from activeWindowId, the lookup skips 3 and returns 5. If B has no report open, the choice falls back to window 3 as it does now. I keep that fallback because someone who works with a single general document would otherwise see the command stop doing anything.

Restoring and activating now happens in three places, so it moves from OnPrimaryWindows into BringToFront, which takes a plain Window because pickers and editors are different types. The behaviour for EEG windows is unchanged: a minimized window goes to Normal and is then activated, and any other state is left as it is.

One consequence deserves a mention. If the host has opened the report in a mode that does not allow changes, a request from the EEG window now brings that editor forward instead of opening an editable one beside it. I accept this, since two editors on one file is exactly what I want to prevent, and closing the first one makes the next request open it editable. The comment above the exam lookup also needs new wording, because a missing file no longer always leads to the picker.

Tests should pin down that two requests on an existing report leave one editor, and that two requests without a report leave one picker. They should also check that a request after the picker is closed opens a new one, and that a new unsaved report is brought forward instead of a picker. An editor on another exam's report must not block the picker when the first exam's file is gone. For copying, the cases are two patients with the second active, no match with the fallback, and a minimized editor that ends up Normal.

@@ -95,6 +95,11 @@
         /// </summary>
         private readonly Dictionary<int, VisitContext> reportModelVisits = new Dictionary<int, VisitContext>();
         /// <summary>
+        /// Ids of the open editors made for a new report or anamnesis; the exams of the visit may not
+        /// know that file yet, so these are found again by visit and not by path.
+        /// </summary>
+        private readonly HashSet<int> newReportWindows = new HashSet<int>();
+        /// <summary>
         /// One collection handed to every window model and saved whole whenever any window reports
         /// a change.
         /// </summary>
@@ -276,6 +281,7 @@
                     // Report editors and model windows both come here; a service is disposed only
                     // when one is stored under that id.
                     reportWindows.Remove(message.WindowId);
+                    newReportWindows.Remove(message.WindowId);
                     if (reportServices.TryGetValue(message.WindowId, out ReportService reportService))
                     {
                         reportServices.Remove(message.WindowId);
@@ -333,11 +339,16 @@
             if (message.MessageType == MessagePrimaryWindowsType.ActivateWindow &&
                 eegWindows.TryGetValue(message.ActiveWindow, out WindowEeg window))
             {
-                // A minimized window is restored first, so Activate brings it into view.
-                if (window.WindowState == WindowState.Minimized)
-                    window.WindowState = WindowState.Normal;
-                window.Activate();
-            }
+                BringToFront(window);
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // A minimized window is restored first, so Activate brings it into view.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         /// <summary>
@@ -604,6 +615,8 @@
             // find the service.
             reportServices[id] = reportService;
             reportWindows[id] = window;
+            if (operation == RepOperation.CreateReport)
+                newReportWindows.Add(id);
             SetUpEditor(window.Editor, id, reportService, operation);
             window.Show();
             return window;
@@ -683,15 +696,24 @@
             var eegService = GetServiceOfWindow(message.WindowId);
             if (eegService == null)
                 return;
-            // Only the first exam with a report path counts; if that file is gone, the model
-            // picker opens even when a later exam has a report.
-            var exam = eegService.VisitContext.ExamFiles.FirstOrDefault(e => !string.IsNullOrEmpty(e.PathFileReport));
-            // An existing report opens editable as Odt with the editor the host set; otherwise the
+            var visit = eegService.VisitContext;
+            // Only the first exam with a report path counts; if that file is gone, the visit is
+            // taken as having no report, even when a later exam has one.
+            var exam = visit.ExamFiles.FirstOrDefault(e => !string.IsNullOrEmpty(e.PathFileReport));
+            bool hasReport = exam != null && File.Exists(exam.PathFileReport);
+            // The window already open for this request: the editor on that file or, without a file,
+            // the editor of a new report of the visit, then its model picker.
+            Window openWindow = hasReport
+                ? FindReportEditor(visit, (id, service) => string.Equals(service.GetSelectedReport()?.FilePath, exam.PathFileReport, StringComparison.OrdinalIgnoreCase))
+                : FindReportEditor(visit, (id, service) => newReportWindows.Contains(id)) ?? FindModelPicker(visit);
+            // Otherwise an existing report opens editable as Odt with the editor the host set, or the
             // models of the default settings folder open in DEPLOYMENT mode for this visit.
-            if (exam != null && File.Exists(exam.PathFileReport))
-                OpenReportWindow((int)ExamFileCanModifyDto.Yes, Editor, ExamFileTypeIdDto.Odt, eegService.VisitContext);
+            if (openWindow != null)
+                BringToFront(openWindow);
+            else if (hasReport)
+                OpenReportWindow((int)ExamFileCanModifyDto.Yes, Editor, ExamFileTypeIdDto.Odt, visit);
             else
-                OpenModelsWindow(EegReviewer.DefaultSettingsPath, ReportOperation.DEPLOYMENT, eegService.VisitContext);
+                OpenModelsWindow(EegReviewer.DefaultSettingsPath, ReportOperation.DEPLOYMENT, visit);
         }
 
         /// <summary>The editor of that window saved its new report or anamnesis for the first time.</summary>
@@ -703,13 +725,49 @@
         }
 
         /// <summary>
-        /// OfType skips the model pickers; with several report editors open, the first in the
-        /// dictionary's order gets the focus, and with none nothing happens.
+        /// The report editor of the active EEG window's visit gets the focus, else the first editor in
+        /// the dictionary's order; OfType skips the model pickers, and with no editor nothing happens.
         /// </summary>
         private void OnCopyToReport(MessageCopyToReport message)
         {
             // The page is on the clipboard: bring the open report forward to paste it.
-            reportWindows.Values.OfType<WindowReport>().FirstOrDefault()?.Activate();
+            var visit = GetServiceOfWindow(activeWindowId)?.VisitContext;
+            var window = FindReportEditor(visit, (id, service) => true) ?? reportWindows.Values.OfType<WindowReport>().FirstOrDefault();
+            if (window != null)
+                BringToFront(window);
+        }
+
+        /// <summary>
+        /// The first open editor on a report of the visit that meets the condition, or null; model
+        /// pickers and anamneses are skipped.
+        /// </summary>
+        private WindowReport FindReportEditor(VisitContext visit, Func<int, ReportService, bool> condition)
+        {
+            return reportWindows.Where(w => w.Value is WindowReport &&
+                    reportServices.TryGetValue(w.Key, out ReportService service) &&
+                    service.ReportTypeId != ExamFileTypeIdDto.Anamnesis &&
+                    IsSameVisit(service.VisitContext, visit) && condition(w.Key, service))
+                .Select(w => (WindowReport)w.Value).FirstOrDefault();
+        }
+
+        private Window FindModelPicker(VisitContext visit)
+        {
+            // A picker closed without a choice leaves its visit behind, so its window is checked too.
+            return reportModelVisits.Where(v => reportWindows.ContainsKey(v.Key) && IsSameVisit(v.Value, visit))
+                .Select(v => reportWindows[v.Key]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The host may hold one visit in several contexts: those of one patient that share an exam match.
+        /// </summary>
+        private static bool IsSameVisit(VisitContext first, VisitContext second)
+        {
+            if (first == null || second == null)
+                return false;
+            return ReferenceEquals(first, second) ||
+                (first.ResourceId == second.ResourceId && first.PatientId == second.PatientId &&
+                first.ExamFiles != null && second.ExamFiles != null &&
+                first.ExamFiles.Any(f => second.ExamFiles.Any(s => s.ExamId == f.ExamId)));
         }
 
         /// <summary>
